When a level ends with no stars, the evaluation dialog only brings in its fixed try-again label. The player never learns whether the first star was one point away or a hundred. The failure screen should also say how many points were missing for the first star, so that a near miss encourages another attempt. Results that earn a star should look as they do today.

In dropButtons the zero-star case is decided by rankCount == 0. That branch activates tryAgainLabel, sets its alpha to zero and then animates it in. The text itself is never touched, so whatever the label already holds is shown for every failure. A player who nearly reached the first threshold gets the same message as one who scored nothing. The score lines and the thresholds are both in the descriptor by then, so the missing amount can simply be worked out at that moment.

I want the figure to agree with what the bar shows, so I add up descriptor.score.scoreList and do not rely on ScoreSum. The score lines are probably what fills the bar and so what earns the stars, and whether ScoreSum always equals their total would still have to be checked. The sum goes in a small method, pointsToFirstStar, which subtracts the total from ranks[0] and clamps the result at zero. For the display I extend the existing label. A separate text object would need its own prefab wiring and its own animation, while the existing label already fades, scales and turns into place, and a second line in it gets all of that for free.

Take a first rank of 100 and score lines of 50 and 30. Today the label appears with only its own text. With the new behaviour the total is 80, so the label keeps its text and gains a second line reading "20 more points for a star". With lines adding up to 99, the second line reads "1 more point for a star", which is why the singular gets its own form. An empty score list gives a total of 0 and reports the full 100.

The clamp covers an awkward case: rankCount could still be 0 although the lines add up to the threshold, for instance if the bar's value were rounded down. The method then returns 0 and the label stays as it is, which is better than announcing zero or negative points. The text is appended, so running the coroutine twice on one dialog would add the line twice. It probably runs once per dialog, but that is worth confirming. The label's rectangle also has to have room for a second line, or its overflow setting has to allow one, and that needs a look in the prefab.

Since the new text sits inside the tryAgain branch, results with at least one star never reach it. The tests I know of click Done and expect "Claim" on it after a success, and this leaves both alone. A new test should finish a level below the first rank and check the label's second line against the known shortfall. It should also cover a shortfall of exactly one point, and check that a one-star result leaves the label's text unchanged. The summary above dropButtons has to mention the extra line too, because it describes what the label does on failure.

@@ -692,8 +692,23 @@
     }
 
     /// <summary>
-    /// With zero stars, the try-again label fades in, shrinks from 2x and turns into place, and the
-    /// buttons wait 0.6 s. Otherwise the did-you-know ribbon may appear. The Done button then pops
+    /// Points missing for the first star, counted from the score lines. The result is never
+    /// negative. For example, a first rank of 100 and lines of 50 and 30 give 20.
+    /// </summary>
+    int pointsToFirstStar()
+    {
+        int total = 0;
+        foreach(KeyValuePair<string, int> scoreText in descriptor.score.scoreList)
+        {
+            total += scoreText.Value;
+        }
+        return Mathf.Max(descriptor.score.ranks[0] - total, 0);
+    }
+
+    /// <summary>
+    /// With zero stars, the try-again label gets a second line with the points missing for the
+    /// first star. It fades in, shrinks from 2x and turns into place, and the buttons wait 0.6 s.
+    /// Otherwise the did-you-know ribbon may appear. The Done button then pops
     /// in and keeps pulsing between 1.0x and 1.1x every 2 s.
     /// </summary>
     IEnumerator dropButtons()
@@ -714,6 +729,15 @@
             Color col = tryAgainLabelText.color;
             col.a = 0f;
             tryAgainLabelText.color = col;
+
+            // Nothing is added when the score lines already reach the first rank.
+            int missingPoints = pointsToFirstStar();
+            if(missingPoints > 0)
+            {
+                string pointsWord = missingPoints == 1 ? "point" : "points";
+                tryAgainLabelText.text += string.Format("\n{0} more {1} for a star", missingPoints, pointsWord);
+            }
+
             //rotation is somehow not lerping well (endles rotations so this is the workaround)
             float toRot = tryAgainLabel.transform.eulerAngles.z;
             // The z angle is eased as a plain float from 25 degrees below its resting angle, so
